When long-term data for a meter is loaded in more than one round, for example a second period for an LTD that has already been split, splitting the newly loaded fractions throws away the lists that an earlier split produced for that LTD. Splitting all LTDs at once does the same, even for those that got nothing new. Callers need to be able to ask that the earlier split lists are kept and the new ones added behind them, for one LTD or for all. Existing calls must keep replacing as they do today, and the comments should state both behaviours.

Loading works in two stages. Fractions are collected per LTD id in dbLtdFs, and SplitLtdFractionLists then turns that collection into a list of lists in emptyLtds and clears the collection. For one round of loading this is fine. The trouble starts when fractions for the same id arrive after a split has already taken place.

The cause is in the per-id split. If emptyLtds already has an entry, it is cleared, and the result of Split is then assigned over it. The unoptimized list was emptied at the end of the previous split, so the earlier fractions are in neither place once the second split has run. Nothing tells the caller, and the data simply is not there any more.

Take an id "L1" whose first round splits into two lists and whose second round splits into one. Today emptyLtds["L1"] holds two lists after the first split and one after the second. With the keeping variant it holds three: the two old ones first, then the new one. Without it, the count is still one, exactly as now.

The variant for all LTDs has a sharper form of the same problem. It walks dbLtdFs.Keys, and the keys stay after a split because only the lists are cleared. Suppose "L1" and "L2" are both split, and then only "L1" gets new fractions. Splitting everything again also visits "L2", clears its two finished lists and assigns the split of an empty collection, which is probably an empty list. With keeping switched on, "L2" has that presumably empty result added to its two lists and so still has two.

I considered making accumulation the only behaviour, but that would change results for current callers. The business layer already splits per id, and a caller that reloads the same period may well rely on the old lists going away; with accumulation it would get every fraction twice. So replacing stays the default, and keeping is something the caller asks for. I use overloads with a bool and let the existing signatures pass false, which leaves those signatures intact for code that is already compiled against them.

Another route would be to put the already split fractions back into the collection and split everything again. That would preserve the aim of having as few lists as possible across rounds, but it means taking the split lists apart, and any caller holding one of them would see it go stale. Adding the new lists behind the old ones is simpler and leaves finished lists alone. The price is that the number of lists is minimal per round only, not over all rounds together, and the comment has to say so.

The replacing path keeps its order of steps: clear the old list, split, assign the result, empty the unoptimized collection. I leave the clearing in although the assignment follows, because a caller that still holds the earlier list sees it emptied today. On the keeping path the stored list is not cleared but extended in place, so a list fetched earlier grows. That is worth a remark on GetLtdFractions, since someone looping over that list during a keeping split would get an exception from the enumerator.

There are a few edge cases. An id without an unoptimized list is left untouched in both modes, because the ContainsKey check still encloses everything. An id split for the first time with keeping gets an empty entry and then the new lists, which gives the same content as replacing. Adding the same fraction again in a later round is not detected, so keeping is meant for rounds that bring different data; the parameter comment says this. The loop over the keys remains safe, since neither mode adds or removes a key in dbLtdFs.

The comments need to follow. The property for the split lists should say that lists from several rounds can stand side by side, in the order of the splits. AddLtdFractionDb should say that a fraction only reaches the split lists at the next split, because that is what makes a second round necessary at all. The two existing split methods should say that they replace, so that a reader can choose between them.

A test should pin four things. Two rounds for one id with keeping leave the first round's lists in place and in front. The same two rounds through the existing call leave only the second round's. A split of everything with keeping does not lose the lists of an id that received nothing new. And an id that was never loaded gets no entry in either mode. I would compare list instances as well as counts, so that a rebuilt list does not pass for a kept one.

@@ -62,6 +62,8 @@
     /// This dictionary contains a list of long time data fraction lists per LTDId. The LtdFractionListsOptimizedSplit are 
     /// sorted with routing in mind, so that each LtdFractionList (the list of lists) is efficiently filled out with data from
     /// the database.
+    /// When data is loaded in several rounds and existing lists are kept, the lists of each round
+    /// follow those of the rounds before it.
     /// </summary>
     public Dictionary<string, List<LtdFractionList>> LtdFractionListsOptimizedSplit
     {
@@ -71,6 +73,8 @@
 
     /// <summary>
     /// Returns a new empty list rather than null when nothing has been split for ltdId.
+    /// Otherwise the stored list itself is returned: a later split for ltdId empties it, or extends
+    /// it when existing lists are kept.
     /// </summary>
     public List<LtdFractionList> GetLtdFractions(string ltdId)
     {
@@ -97,7 +101,8 @@
     }
     
     /// <summary>
-    /// Add a fraction of data to the LtdFractionListsUnoptimized variable
+    /// Add a fraction of data to the LtdFractionListsUnoptimized variable. It reaches the
+    /// LtdFractionListsOptimizedSplit variable at the next split for its LTD.
     /// </summary>
     /// <param name="ltdF">The fraction to add to the list</param>
     public void AddLtdFractionDb(LtdFraction ltdF)
@@ -114,38 +119,69 @@
     /// Sort the LtdFractionListsUnoptimized and split the LtdFractionList for a specific LTD into as few LtdFractionLists 
     /// as possible so that the list is efficiently filled out with data from the database.
     /// </summary>
-    /// <param name="ltdId"></param>
+    /// <param name="ltdId">The LTD to split. Lists split earlier for it are replaced.</param>
     public void SplitLtdFractionLists(string ltdId)
+    {
+      SplitLtdFractionLists(ltdId, false);
+    }
+
+    /// <summary>
+    /// Split the unoptimized fractions of a specific LTD, and choose what happens to the lists that
+    /// an earlier split produced for it. With keepExisting the number of lists is as low as possible
+    /// for the newly loaded fractions only, not for all rounds together.
+    /// </summary>
+    /// <param name="ltdId">The LTD to split</param>
+    /// <param name="keepExisting">True to add the new lists after the existing ones, false to
+    /// replace them. Fractions that are loaded again are not recognised as duplicates.</param>
+    public void SplitLtdFractionLists(string ltdId, bool keepExisting)
     {
       // Ids with no unoptimized list are left untouched.
       if (dbLtdFs.ContainsKey(ltdId))
       {
-        if (emptyLtds.ContainsKey(ltdId))
+        if (!emptyLtds.ContainsKey(ltdId))
+        {
+          emptyLtds.Add(ltdId, new List<LtdFractionList>());
+        }
+        else if (!keepExisting)
         {
           emptyLtds[ltdId].Clear();
         }
+        // The split result replaces or extends the old list. The unoptimized list is then emptied,
+        // so its fractions stay only in the split lists.
+        List<LtdFractionList> splitLists = dbLtdFs[ltdId].Split(LocationHistory);
+        if (keepExisting)
+        {
+          emptyLtds[ltdId].AddRange(splitLists);
+        }
         else
         {
-          emptyLtds.Add(ltdId, new List<LtdFractionList>());
-        }
-        // The split result replaces the old list. The unoptimized list is then emptied, so its
-        // fractions stay only in the split lists.
-        emptyLtds[ltdId] = dbLtdFs[ltdId].Split(LocationHistory);
+          emptyLtds[ltdId] = splitLists;
+        }
         dbLtdFs[ltdId].Clear();
       }
     }
     /// <summary>
     /// Sort the LtdFractionListsUnoptimized and split the LtdFractionList for all LTDs
     /// into as few LtdFractionLists as possible so that each list is efficiently filled 
-    /// out with data from the database.
+    /// out with data from the database. Lists split earlier are replaced.
     /// </summary>
     public void SplitLtdFractionLists()
+    {
+      SplitLtdFractionLists(false);
+    }
+
+    /// <summary>
+    /// Split the unoptimized fractions of all LTDs. See the overload for a specific LTD.
+    /// </summary>
+    /// <param name="keepExisting">True to add the new lists after the existing ones, false to
+    /// replace them, also for LTDs without newly loaded fractions.</param>
+    public void SplitLtdFractionLists(bool keepExisting)
     {
       // Only the lists are cleared, not the keys, so enumerating dbLtdFs.Keys is not disturbed by
       // the calls.
       foreach (string id in dbLtdFs.Keys)
       {
-        SplitLtdFractionLists(id);
+        SplitLtdFractionLists(id, keepExisting);
       }
     }
 
